Contact phone numbers always come out in international form, such as "+1 650-253-0000 ext. 12", even when they are shown to someone in the same country. For a user at home that reads like a foreign number, and it hides the national trunk prefix that people actually dial. Formatting should optionally take the viewer's home country (ISO2, as parsing already does). Numbers sharing that country's calling code should then read in national form, e.g. "(650) 253-0000 ext. 12". Existing callers must see exactly what they see today.

Today `Format` has one goal. If there is a country code, it rebuilds the number as "+{code}{area}{local}", parses it against "ZZ" and prints it with `PhoneNumberFormat.INTERNATIONAL`. If that parse fails, the catch prefixes "+{code} " to the plain area and local parts. An extension is then appended as " ext. …". Nothing in the method knows who is reading the number, so a domestic number looks the same as a foreign one. `Parse` already accepts a default country. Its reverse, `Format`, has no matching notion.

I give `Format` an optional fifth parameter for the home country, in ISO2 like `Parse`'s `defaultCountryCode`. It defaults to null. `FormattedFullNumber` and the contact sync converter both call `Format` with four arguments, so they keep getting the international text unchanged. A display that knows the user's country can opt in. Making it optional rather than adding a separate method keeps one code path for the extension handling and the blank-local-number rule.

I also considered comparing the number's region with `GetRegionCodeForNumber`. I decide by calling code instead: the home region's code comes from `Util.GetCountryCodeForRegion` and is compared with the trimmed country code. A number is dialled nationally whenever it shares the calling code, so US and Canadian numbers under +1 both show nationally to a US viewer, which is what a reader expects. The region lookup would also fail for numbers libphonenumber considers invalid, even though they can still be formatted. Unknown or blank regions give no match. `GetCountryCodeForRegion` returns 0 for something like "ZZ", and I guard on a positive value before comparing. That lookup lives in a small private helper so `Format` itself stays readable. The trimmed calling code is computed once and reused in both the parse string and the fallback, where today the same `Trim().TrimStart('+')` expression is written twice.

When the home matches, the formatter uses `PhoneNumberFormat.NATIONAL`. libphonenumber then adds the national trunk prefix where the country has one, which the international form drops. When the parse fails for a home number, the catch no longer prefixes "+code". The text stays as the area and local parts joined by a space, the same shape a number with no country code already gets. That loses a possible trunk prefix, but a number that cannot be parsed cannot be formatted properly anyway. The extension suffix is untouched in both cases.

Examples: `Format("1", "650", "2530000", "12")` gives "+1 650-253-0000 ext. 12" today and still does. `Format("1", "650", "2530000", "12", "US")` gives "(650) 253-0000 ext. 12". With "DE" as home it stays international, because 49 is not 1. `Format(" +1", "650", "2530000", null, "us")` trims and upper-cases both inputs and also reads nationally. A home country whose calling code does not parse cleanly with the number simply falls back to the raw parts.

Edge cases: a country code with leading zeros such as "01" will not equal "1" in the comparison, so it stays international, which is what happens today. A blank local number still returns empty before any of this runs. A blank country code never reaches the home check. The doc comment has to describe the national form and when it applies, because otherwise it would claim international output unconditionally.

Tests should pin down several cases. The four-argument call must be byte-for-byte unchanged. A matching home gives national output with the extension. A non-matching home gives international output. Blank and "ZZ" homes behave like no home. A home-country number that fails to parse drops the "+code" prefix while a foreign one keeps it. `IsSupportSMS` and `Parse` need no change for this.

@@ -32,21 +32,26 @@
 
   /// <summary>
   /// The number in international form ("+1 650-253-0000 ext. 12"), or its parts as given when it
-  /// has no country code or cannot be read; blank when there is no local number.
+  /// has no country code or cannot be read; blank when there is no local number. When a home
+  /// country (ISO2) is given and the number has that country's calling code, it is shown in
+  /// national form instead ("(650) 253-0000 ext. 12"), the way it is dialled from at home.
   /// </summary>
-  public static string Format(string countryCode, string areaCode, string localNumber, string extension)
+  public static string Format(string countryCode, string areaCode, string localNumber, string extension, string homeCountryCode = null)
   {
     if (string.IsNullOrWhiteSpace(localNumber)) return string.Empty;
     var text = string.Join(" ", new[] { areaCode, localNumber }.Where(e => !string.IsNullOrWhiteSpace(e)));
     if (!string.IsNullOrWhiteSpace(countryCode))
     {
+      var callingCode = countryCode.Trim().TrimStart('+');
+      var isHome = IsHomeCallingCode(callingCode, homeCountryCode);
       try
       {
-        text = Util.Format(Util.Parse($"+{countryCode.Trim().TrimStart('+')}{areaCode}{localNumber}", "ZZ"), PhoneNumberFormat.INTERNATIONAL);
+        text = Util.Format(Util.Parse($"+{callingCode}{areaCode}{localNumber}", "ZZ"),
+          isHome ? PhoneNumberFormat.NATIONAL : PhoneNumberFormat.INTERNATIONAL);
       }
       catch (NumberParseException)
       {
-        text = $"+{countryCode.Trim().TrimStart('+')} {text}";
+        if (!isHome) text = $"+{callingCode} {text}";
       }
     }
     return string.IsNullOrWhiteSpace(extension) ? text : $"{text} ext. {extension}";
@@ -56,4 +61,15 @@
   {
     return label != null && (label.IndexOf("mobile", StringComparison.OrdinalIgnoreCase) >= 0 || label.IndexOf("cell", StringComparison.OrdinalIgnoreCase) >= 0);
   }
+
+  /// <summary>
+  /// Whether the calling code (digits only) is the one of the home country (ISO2); false when no
+  /// home country is given or it is not known.
+  /// </summary>
+  private static bool IsHomeCallingCode(string callingCode, string homeCountryCode)
+  {
+    if (string.IsNullOrWhiteSpace(homeCountryCode)) return false;
+    var home = Util.GetCountryCodeForRegion(homeCountryCode.Trim().ToUpperInvariant());
+    return home > 0 && home.ToString() == callingCode;
+  }
 }
